The show command's Feeding section prints only the background and, while the final screen is open, its birds and bird button. It never reports the current score, which replaces the level number on the HUD here. It also gives no sign of whether the final screen is showing, so an empty section is ambiguous. The output should include the score and state plainly whether the final screen is shown.

ShowFeeding returns early unless both the Feeding and BackgroundSwitcher managers exist. It then writes the active feedingBackground names and looks up the final screen with Object.FindObjectOfType<FinalScreenInfinite>(). That search ignores inactive objects. BuildFeeding creates the final screen inactive, so during normal play final is null and the bird lines are skipped without comment. Someone reading the output cannot tell "final screen not open yet" apart from "final screen missing". The score is the one number the player sees in this scene, since the HUD's level text is switched off in favour of it. It is kept in the Text that BuildFeeding stores on Feeding as scoreText, and the show command never prints it.

BuildFeeding stores both objects on Feeding through Art.Set, under the names "scoreText" and "finalScreen". I can read them back with Art.Get, the same way the method already reads "birdHolders" and "birdButton" from the final screen. That makes Feeding the source of truth. I hold BaseSceneManager<Feeding>.Instance in a local, use it for the existing null check, and read the score text and the final screen from it. I could keep FindObjectOfType and just print "hidden" when it returns null. That would still conflate a missing final screen with an inactive one, and it would search the whole scene for something Feeding already holds. Reading the field also finds the screen whether or not it is active.

With the screen in hand, I test activeInHierarchy. If the screen is null or inactive, I write "final screen: hidden" and stop, because the holders' GetComponentsInChildren calls would return nothing useful anyway. Otherwise I write "final screen: shown" followed by the birds and bird button lines exactly as today. The score line goes right after the background line so it appears in both cases. The cast of Art.Get(feeding, "scoreText") to Text matches what BuildFeeding assigns. The doc comment on ShowFeeding lists what the section prints, so it has to name the score and the final screen state too.

Take a round in progress with score "3" and the final screen inactive. Today the section is a single background line, such as "background: feedingBackground1". With the new code that line is followed by "score: 3" and "final screen: hidden". Once the round ends and the final screen is active, today's output is the background, "birds: ..." and "bird button: ...". The new output puts "score: 3" and "final screen: shown" between the background line and those bird lines, whose content does not change.

The only caller is Scenes.ShowScene, through ShowFeeding(s), and its signature stays as it is. A test of the show output should pin down three things: the score line tracks scoreText after a fruit is eaten, the state reads "hidden" at the start of a round, and it reads "shown" together with the bird lines once the final screen opens.

@@ -40,21 +40,28 @@
         final.gameObject.SetActive(false);
     }
 
-    /// <summary>Feeding's lines of the show command: the background and the final screen's birds.</summary>
+    /// <summary>Feeding's lines of the show command: the background, the score, whether the final screen is shown,
+    /// and the final screen's birds while it is.</summary>
     private static void ShowFeeding(StringWriter s)
     {
+        Feeding feeding = BaseSceneManager<Feeding>.Instance;
         BackgroundSwitcher background = BaseSceneManager<BackgroundSwitcher>.Instance;
-        if (BaseSceneManager<Feeding>.Instance == null || background == null)
+        if (feeding == null || background == null)
         {
             return;
         }
         s.WriteLine("background: " + string.Join(", ", background.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("feedingBackground")).Select(t => t.name)));
-        FinalScreenInfinite final = Object.FindObjectOfType<FinalScreenInfinite>();
-        if (final != null)
+        s.WriteLine("score: " + ((Text)Art.Get(feeding, "scoreText")).text);
+        // Taken from Feeding rather than searched for, since a search skips the final screen while it is inactive.
+        FinalScreenInfinite final = (FinalScreenInfinite)Art.Get(feeding, "finalScreen");
+        if (final == null || !final.gameObject.activeInHierarchy)
         {
-            s.WriteLine("birds: " + string.Join(", ", ((List<GameObject>)Art.Get(final, "birdHolders"))
-                .SelectMany(h => h.GetComponentsInChildren<SkeletonGraphic>()).Select(b => b.Skeleton.Skin?.Name + " " + b.AnimationState.GetCurrent(0)?.Animation.Name)));
-            s.WriteLine("bird button: " + ((SkeletonGraphic)Art.Get(final, "birdButton")).AnimationState.GetCurrent(0)?.Animation.Name);
+            s.WriteLine("final screen: hidden");
+            return;
         }
+        s.WriteLine("final screen: shown");
+        s.WriteLine("birds: " + string.Join(", ", ((List<GameObject>)Art.Get(final, "birdHolders"))
+            .SelectMany(h => h.GetComponentsInChildren<SkeletonGraphic>()).Select(b => b.Skeleton.Skin?.Name + " " + b.AnimationState.GetCurrent(0)?.Animation.Name)));
+        s.WriteLine("bird button: " + ((SkeletonGraphic)Art.Get(final, "birdButton")).AnimationState.GetCurrent(0)?.Animation.Name);
     }
 }
